The per-person performance printout always covers every markaz the person worked in during the month. When those markazes lie in different cities, the header city and the six signature captions come from whichever row the first query happens to return first. Someone working from one markaz cannot get a sheet for just that markaz with the right city's signers. The printout should accept an optional markaz. When one is given, the header, the current record and the history records should all be limited to it. Existing calls that pass no markaz must print exactly as they do now.

Today `AmalkardPerson` runs three filters on the person data: person, year and month, plus the version number for the current select. The first query is a `select distinct` over person, type, month, markaz, bakhsh and city. It feeds the header, and the comment under it admits that several rows come back when the person spans markazes in different cities. In that case the header name, month, city name and `CiCode` are all taken from `dt.Rows[0]`. `CiCode` then picks the `Emza_tbl` row, so the signature captions belong to whichever city sorts first in an unordered distinct. The union query below it returns one line per current or history record across all markazes, ordered by `Markaz_Name`. No caller can ask for a single markaz.

I want an optional trailing parameter, `Guid MarkazCode = default(Guid)`. The one existing caller passes four arguments, `General.AmalkardPerson(Year, MonthCode, PersonCode, VersioNO)`, and keeps compiling and behaving identically. A nullable Guid would also work. But the file already treats `GuidZero`, the all-zero Guid, as the "nothing chosen" marker, and other forms use `General.GuidZero` the same way, so comparing against `GuidZero` fits better. I cannot default the parameter to `GuidZero` itself because it is a static field and not a constant, so `default(Guid)` it is. It holds the same value.

The filter has to reach three places, or the printout becomes inconsistent. The header query must be limited so that the city, and with it the signature row, comes from the chosen markaz. The current-record select in the union must be limited on `PGH.Markaz_Code`. The history select must be limited too. There the alias `PGH` points at the history table, and the markaz lives on `PG`, the `PersonGH_tbl` alias its where clause already uses, so the condition goes on `PG.Markaz_Code`. I build two small condition strings once, before the first query. Both stay empty when no markaz is given, so the interpolated SQL for existing callers is character for character what it is now. The strings follow the same quoted-Guid style as the person filter, and the value is a `Guid` formatted by `ToString()`.

I deliberately leave the Bitoteh and Poshesh detail queries alone. They are keyed by each line's own `PersonGH_Code`, which already belongs to the filtered markaz. A Bitoteh entry listing nights in another markaz is a detail of that line and should still appear. `CalcDehgardeshi` is also keyed by `PersonGH_Code`, so it needs nothing.

Take an example. The person has one current record in markaz A of city X and one in markaz B of city Y, with no history. Today the header query returns two rows, and the header city may be X or Y depending on row order. DataSet2 gets two lines, A then B. With B passed, the header query returns a single row with city Y, the Y signers fill the captions, and DataSet2 holds only B's line. With no markaz passed, both queries get the same text as today and the output is unchanged.

Now the edge cases. A markaz in which the person has no record that month makes the header query empty, so the existing early `return` fires and no window opens. That matches today's "no data" behaviour, and I extend its comment to say so. A markaz with only history rows is possible, because the history select joins from `PersonGH_tbl` without the `Version_NO` filter the current select applies, and the header query has no version filter either. The sums stay limited to calculated rows of the filtered set, because they are still built in the same loop.

Three comments go stale and need mending: the one on the early return, the DISTINCT comment, which should say that a chosen markaz gives a single city, and the union comment, which describes the history part as every record of the person, year and month. I also add a short summary on the method explaining the new argument.

A test should pin down several things. Calling without the fifth argument must produce the same SQL text for all three queries. Passing a markaz must add the condition to the header, the current select and the history select, with `PG` used in the history part. And a markaz with no rows must return without building the form.

@@ -22,7 +22,12 @@
         /// This is the same value as Guid.Empty.
         /// </summary>
         static public Guid GuidZero = Guid.Parse("00000000-0000-0000-0000-000000000000");
-        static public void AmalkardPerson(int Year, int Month, Guid PersonCode, float VersionNO)
+        /// <summary>
+        /// Prints one person's performance for a year and month. Passing a MarkazCode limits the
+        /// header, the current record and the history records to that markaz. The default empty
+        /// Guid keeps every markaz, as before.
+        /// </summary>
+        static public void AmalkardPerson(int Year, int Month, Guid PersonCode, float VersionNO, Guid MarkazCode = default(Guid))
         {
             List<AmalkardPersonHeader> amalkardPersonHeaderList = new List<AmalkardPersonHeader>();
             List<AmalkardPerson> amalkardPersonList = new List<AmalkardPerson>();
@@ -33,14 +38,24 @@
 
             string userName = GetUserName(CurrentUserCode);
 
-            DataTable dt = GetTableRow($@" select distinct PGH.Person_Code,C.City_Code,City_Name,(Person_Name + ' ' + Person_Family) PersonName,Person_No,Month_Name,PersonType_Name from PersonGH_tbl PGH inner join Person_tbl P on (P.Person_Code=PGH.Person_Code) inner join PersonType_tbl PT on (PT.PersonType_Code=PGH.PersonType_Code)  inner join Month_tbl M on (M.Month_Month=PGH.Month_Month)  inner join Markaz_tbl Ma on (Ma.Markaz_Code=PGH.Markaz_Code)  inner join Bakhsh_tbl B on (B.Bakhsh_Code=Ma.Bakhsh_Code)  inner join City_tbl C on (C.City_Code=B.City_Code)  where PGH.Person_Code = '{PersonCode.ToString()}' and Year_Year={Year} and PGH.Month_Month = {Month}");
-            // With no matching person row for this year and month, nothing is printed and no
-            // window opens.
+            // An empty MarkazCode leaves both conditions empty, so the queries stay as they were.
+            // History rows keep the markaz on PG, because PGH is the history table there.
+            string markazFilterPGH = "";
+            string markazFilterPG = "";
+            if (MarkazCode != GuidZero)
+            {
+                markazFilterPGH = $" and PGH.Markaz_Code = '{MarkazCode.ToString()}'";
+                markazFilterPG = $" and PG.Markaz_Code = '{MarkazCode.ToString()}'";
+            }
+
+            DataTable dt = GetTableRow($@" select distinct PGH.Person_Code,C.City_Code,City_Name,(Person_Name + ' ' + Person_Family) PersonName,Person_No,Month_Name,PersonType_Name from PersonGH_tbl PGH inner join Person_tbl P on (P.Person_Code=PGH.Person_Code) inner join PersonType_tbl PT on (PT.PersonType_Code=PGH.PersonType_Code)  inner join Month_tbl M on (M.Month_Month=PGH.Month_Month)  inner join Markaz_tbl Ma on (Ma.Markaz_Code=PGH.Markaz_Code)  inner join Bakhsh_tbl B on (B.Bakhsh_Code=Ma.Bakhsh_Code)  inner join City_tbl C on (C.City_Code=B.City_Code)  where PGH.Person_Code = '{PersonCode.ToString()}' and Year_Year={Year} and PGH.Month_Month = {Month}{markazFilterPGH}");
+            // With no matching person row for this year and month, or none in the chosen markaz,
+            // nothing is printed and no window opens.
             if (dt.Rows.Count == 0) { return; }
 
             // DISTINCT can still return several rows when the person spans markazes in different
-            // cities. Header fields, including the city used for signatures, always come from the
-            // first row.
+            // cities and no markaz is chosen. Header fields, including the city used for
+            // signatures, always come from the first row.
             string PerName = dt.Rows[0]["PersonName"].ToString();
             string PerCode = dt.Rows[0]["Person_No"].ToString();
             string MonthName = dt.Rows[0]["Month_Name"].ToString();
@@ -82,7 +97,8 @@
 
             // This union yields one report line per row. The first select is the current record,
             // tagged HistoryType_Code 0 and named " فعلی ". The second adds every history record
-            // of the same person, year and month. Column names come from the first select only, so
+            // of the same person, year and month. Both are limited to the chosen markaz when one is
+            // given. Column names come from the first select only, so
             // the loop reads names like PersonGH_isJonbaz and PersonGHVersion_HagheMasoliat for
             // history rows too. Renaming an alias there breaks reading of both parts. Sorting by
             // Markaz_Name then HistoryType_Code puts the code 0 row before positive history codes
@@ -109,7 +125,7 @@
 inner join Person_tbl P on (P.Person_Code=PGH.Person_Code)
 inner join EstekhdamiType_tbl ET on (ET.EstekhdamiType_Code=PGH.EstekhdamiType_Code)
 inner join Markaz_tbl Ma on (Ma.Markaz_Code=PGH.Markaz_Code) 
-where PGH.Version_NO={VersionNO} and PGH.Person_Code = '{PersonCode.ToString()}' and PGH.Year_Year={Year} and PGH.Month_Month = {Month}
+where PGH.Version_NO={VersionNO} and PGH.Person_Code = '{PersonCode.ToString()}' and PGH.Year_Year={Year} and PGH.Month_Month = {Month}{markazFilterPGH}
 
 union 
 
@@ -137,7 +153,7 @@
 inner join Markaz_tbl Ma on (Ma.Markaz_Code=PG.Markaz_Code) 
 inner join EstekhdamiType_tbl ET on (ET.EstekhdamiType_Code=PGH.EstekhdamiType_Code)
 inner join HistoryType_tbl HT on (HT.HistoryType_Code=PGH.HistoryType_Code)
-where PG.Person_Code = '{PersonCode.ToString()}' and PG.Year_Year={Year} and PG.Month_Month = {Month} order by Markaz_Name,HistoryType_Code ");
+where PG.Person_Code = '{PersonCode.ToString()}' and PG.Year_Year={Year} and PG.Month_Month = {Month}{markazFilterPG} order by Markaz_Name,HistoryType_Code ");
 
 
             decimal SumSahmMahromeiat = 0;
